Rewarded videos cannot deliver their reward. The manager hears when a video is rewarded or closed, but it only logs those events. Code that shows a video has no way to learn whether the player earned the reward, what the reward was, or whether the video closed early.

Whoever shows a video should be able to pass what to do on reward and what to do on an early close. Other code should be able to listen for these outcomes. A faulty reward handler must not stop the next video from loading.

Existing calls to show a video keep working unchanged.

Today the rewarded-video side of AdsManager does everything except its actual job. Awake takes the plugin's shared RewardBasedVideoAd instance and hooks VideoRewarded, VideoFailedToLoad and VideoClosed to it once. ShowVideorewardAd checks IsVideorewardReady and calls Show. The close handler restarts the cooldown and requests the next video. VideoRewarded, though, only prints a line, and its own comment says it only logs. ShowVideorewardAd returns void and takes no arguments. So a caller that shows a video has no channel through which "the player earned 1 coin" or "the player closed it early" can reach it.

The cause is simple: the outcome arrives asynchronously through the plugin's events, and the manager keeps nothing that links an event back to the show that produced it. I need two things. First, a per-show pair of callbacks stored when the video is shown and consumed by the reward and close handlers. Second, two public events for code that wants every outcome regardless of who opened the video, such as an analytics or currency script.

The simplest alternative would be to make VideoRewarded call a fixed method, or to expose the Reward through a public field. A fixed method hard-wires game logic into a manager that is otherwise generic. A public field forces callers to poll and to guess when the value is fresh. Another option is to hook the plugin's events directly from game code. That would spread handlers over many scripts attached to one shared instance, and they would fire for every show, not just the caller's. Per-show callbacks plus manager-level events keep the plugin wiring in one place, as the Awake comment already intends.

For compatibility, the existing parameterless ShowVideorewardAd stays and simply forwards to a new overload with both callbacks null. The method group ads.ShowVideorewardAd that the tests pass to their output capture still resolves to the parameterless void method. Its printed order stays "Show VideorewardAd", then whatever the plugin prints on Show, then "VideoRewarded Event Received", "VideoClosed Event Received" and "Request VideoRewardAd". The new overload returns a bool so a caller knows whether the video was actually shown. When IsVideorewardReady is false, it calls neither callback and returns false. The caller then decides whether to show a "no video available" message.

Ordering inside the overload matters. The callbacks, VideoRewardGranted = false and VideoShowing = true are all set before videorewardAd.Show(). With the test plugin, the reward and close events arrive while Show is still running. If state were set after Show, the close handler would see nothing pending and the caller would never hear back. This same synchronous behaviour is what lets a test assert the full sequence in one call.

VideoRewarded keeps its print first, then guards with VideoRewardGranted so a duplicate reward event for the same video cannot pay twice. It takes the pending reward callback into a local and clears the field before invoking it. It then raises OnVideoRewardEarned with the plugin's Reward object, which already carries the type and amount configured for the ad unit. Copying the event to a local before the null check avoids a race with an unsubscribe between check and call.

VideoClosed keeps its print, then settles the show through a shared private helper. The helper decides "skipped" as VideoShowing && !VideoRewardGranted. It clears VideoShowing and both pending callbacks, and only then invokes the skipped callback and OnVideoRewardSkipped. Clearing before invoking means a callback that immediately shows another video starts from clean state instead of having its new callbacks wiped. After settling, the handler still calls ResetTimerBetweenVideoReward and RequestVideorewardAd in the same order as before, so the cooldown and the reload behave exactly as today.

All callback invocations go through a small wrapper that catches exceptions and reports them with Debug.LogException. Without it, a throwing reward handler inside VideoClosed's path would abort the handler before RequestVideorewardAd. The rewarded video would then never reload, and IsVideorewardReady would stay false for the rest of the session. Logging instead of swallowing silently keeps the bug visible in the console.

There is one edge case I have to handle explicitly: a show whose close event never arrives. I deliberately do not make IsVideorewardReady refuse while VideoShowing is set. If the plugin ever fails to open a video without raising a close, that flag would stick and block rewarded videos for good. Instead, when a new show succeeds while an earlier one is still marked as showing, the overload first settles the earlier one through the same helper. Its caller gets the skipped callback if no reward came. That way nobody waits forever, and the new caller's callbacks never silently replace the old ones.

A reward event that arrives after its video has already closed is another edge. By then the close handler has already settled the show as skipped and cleared the per-show callbacks. VideoRewardGranted is still false, so the late reward still reaches OnVideoRewardEarned, but not the per-show callback. I accept that and describe it in the new field comments. The handlers are built around the reward-then-close order that the test sequence also shows.

Two examples with MinTimeBetweenVideoReward = 5, after the cooldown has passed and a video is loaded. First, the player watches to the end. Today ShowVideorewardAd() prints the show line, the reward line and the close line, resets TimerBetweenVideoReward to 0 and requests a new video; the caller learns nothing. With the change, ShowVideorewardAd(onRewarded, onSkipped) returns true, and onRewarded receives the Reward with its type and amount. OnVideoRewardEarned fires and onSkipped does not; the reset to 0 and the new request happen as before. Second, the player closes early. No reward line appears, so VideoRewardGranted stays false at close. onSkipped runs and OnVideoRewardSkipped fires, followed by the same reset and request. If the timer is still under 5 seconds, the overload returns false and neither callback runs.

Several comments become false or incomplete and need mending: the file header, which describes reward handling only as hooking events; the Awake comment about handlers attached once; and the VideoRewarded comment that says it only logs. No banner or interstitial code changes. The AdsState check still applies only to those methods, as before, so rewarded videos remain available after DisableAds.

A test should pin down the following. A successful show with the test plugin calls onRewarded exactly once with the plugin's Reward and never calls onSkipped. A close without a reward event calls onSkipped once. An onRewarded that throws still lets "Request VideoRewardAd" appear afterwards. The overload returns false and calls nothing while IsVideorewardReady is false. A second successful show without an intervening close settles the first caller as skipped. The existing sequence assertion on the parameterless call should keep passing untouched.

@@ -5,7 +5,8 @@
  * the first requests. A request made within 3 seconds of startup, or a load that reports failure,
  * sets a fail flag, and Update retries it after WaitTime. Timers limit how often interstitials and
  * videos may show. A PlayerPrefs "AdsState" value of "desactivate" stops the banner and
- * interstitial methods.
+ * interstitial methods. Each rewarded-video show reports its outcome, reward earned or closed
+ * without reward, to the callbacks passed when showing it and to two public events.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -103,6 +104,37 @@
     private bool IsBannerShown;
 
 
+    /*
+    //Video reward delivery
+    */
+    /// <summary>
+    /// Raised once for every rewarded video whose reward is earned, whichever ShowVideorewardAd
+    /// call opened it. The Reward carries the type and amount set for the ad unit.
+    /// </summary>
+    public event System.Action<Reward> OnVideoRewardEarned;
+
+    /// <summary>
+    /// Raised when a rewarded video is closed, or replaced by a newer show, without having granted
+    /// its reward.
+    /// </summary>
+    public event System.Action OnVideoRewardSkipped;
+
+    /// <summary>
+    /// Callbacks handed to the ShowVideorewardAd call that opened the current video; both are
+    /// cleared as soon as that video is settled.
+    /// </summary>
+    private System.Action<Reward> PendingVideoRewarded;
+    private System.Action PendingVideoSkipped;
+
+    /// <summary>
+    /// VideoShowing is set from a successful show until that video is settled; VideoRewardGranted
+    /// records whether the reward event came in for it. A reward that only arrives after the close
+    /// still raises OnVideoRewardEarned, but the per-show callbacks are already settled by then.
+    /// </summary>
+    private bool VideoShowing;
+    private bool VideoRewardGranted;
+
+
 
     /*
     //Instance singleton
@@ -176,7 +208,8 @@
         }
 
         // The rewarded-video object is the plugin's shared instance, so its handlers are attached
-        // once here rather than on each load.
+        // once here rather than on each load. The reward and close handlers also deliver the
+        // outcome of each show to its callbacks and to the public reward events.
         videorewardAd = RewardBasedVideoAd.Instance;
 
         videorewardAd.OnAdRewarded += VideoRewarded;
@@ -443,12 +476,41 @@
 
     public void ShowVideorewardAd()
     {
+        // Callers without callbacks can still follow the outcome through OnVideoRewardEarned and
+        // OnVideoRewardSkipped.
+        ShowVideorewardAd(null, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video if IsVideorewardReady allows it and returns whether it was shown.
+    /// onRewarded runs when the reward is earned, onSkipped when the video closes without it;
+    /// either may be null. Neither is called when the video is not shown.
+    /// </summary>
+    public bool ShowVideorewardAd(System.Action<Reward> onRewarded, System.Action onSkipped)
+    {
         if(IsVideorewardReady())
         {
             print("ADS EVENT : -------------------------------------------------- Show VideorewardAd");
+
+            // A previous show whose close event never came is settled first, so its caller is not
+            // left waiting and its callbacks are not silently replaced.
+            if (VideoShowing)
+            {
+                SettleVideoShow();
+            }
+
+            // State is set before Show, because the reward and close events may already arrive
+            // while Show runs.
+            PendingVideoRewarded = onRewarded;
+            PendingVideoSkipped = onSkipped;
+            VideoRewardGranted = false;
+            VideoShowing = true;
+
             videorewardAd.Show();
-        }
-        
+            return true;
+        }
+
+        return false;
     }
 
     //Event Banner
@@ -477,8 +539,24 @@
     //Event Video
     public void VideoRewarded(object sender, Reward args)
     {
-        // The handler only logs the reward event.
         print("ADS EVENT : -------------------------------------------------- VideoRewarded Event Received");
+
+        // A repeated reward event for the same video is ignored, so the reward is granted once.
+        if (VideoRewardGranted) return;
+        VideoRewardGranted = true;
+
+        System.Action<Reward> rewarded = PendingVideoRewarded;
+        PendingVideoRewarded = null;
+        if (rewarded != null)
+        {
+            InvokeVideoCallback(() => rewarded(args));
+        }
+
+        System.Action<Reward> earned = OnVideoRewardEarned;
+        if (earned != null)
+        {
+            InvokeVideoCallback(() => earned(args));
+        }
     }
 
     public void VideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -490,11 +568,42 @@
     public void VideoClosed(object sender, System.EventArgs args)
     {
         print("ADS EVENT : -------------------------------------------------- VideoClosed Event Received");
+
+        // The outcome is delivered before the reload; callbacks cannot stop the reload because
+        // InvokeVideoCallback catches what they throw.
+        SettleVideoShow();
+
         // As with interstitials, closing restarts the video cooldown and loads the next video.
         ResetTimerBetweenVideoReward();
         RequestVideorewardAd();
     }
 
+    private void SettleVideoShow()
+    {
+        // A show counts as skipped when it was opened here and no reward event came for it.
+        bool skipped = VideoShowing && !VideoRewardGranted;
+        System.Action skippedCallback = PendingVideoSkipped;
+
+        // State is cleared before the callbacks run, so a callback may show the next video.
+        VideoShowing = false;
+        PendingVideoRewarded = null;
+        PendingVideoSkipped = null;
+
+        if (skipped)
+        {
+            if (skippedCallback != null)
+            {
+                InvokeVideoCallback(skippedCallback);
+            }
+
+            System.Action skippedEvent = OnVideoRewardSkipped;
+            if (skippedEvent != null)
+            {
+                InvokeVideoCallback(skippedEvent);
+            }
+        }
+    }
+
 
     //Resets
     public void ResetTimerBetweenInterstitial()
@@ -505,6 +614,20 @@
     public void ResetTimerBetweenVideoReward()
     {
         TimerBetweenVideoReward = 0;
+    }
+
+    private void InvokeVideoCallback(System.Action callback)
+    {
+        // A throwing callback is logged instead of propagating, so the close handler still
+        // restarts the cooldown and requests the next video.
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
 
